When the same ticket is checked for refund twice and the answer comes out differently, the result details only let us ask whether the two are equal. That yes or no does not say whether void eligibility, a ruleset, the fare rule or the tax data moved, or whether only the decision did. Callers should be able to compare a check with an earlier one and learn which parts appeared, disappeared or have different content, and whether the outcome itself differs. Separately built tax lists with matching items must count as unchanged. Equality and the JSON output must stay as they are.

The details object carries two kinds of data side by side. Void eligibility, the ticket ruleset, the fare rule and the per-tax refundability are what a check works from; the decision text and the per-tax decisions are what it arrives at. The only comparison on offer joins the members with `&&` and yields a single bool, and `==` and `!=` wrap the same answer. Someone holding two checks of one ticket with different decisions learns that they differ, which they already knew, and nothing about why.

The arrays make that answer weaker still. `Equals(TaxRefundRuleset, other.TaxRefundRuleset)` and the matching line for `TaxDecisions` go through `object.Equals`, and an array inherits reference equality from there. Two checks that each build their own arrays are therefore unequal even when every item matches. A caller that compares two independently produced results probably sees false nearly every time, whatever the content.

I want a comparison that answers the practical question: what moved since the earlier check, and did the outcome move with it? I put it on the details class as `GetChangesSince`, called on the newer result with the older one as its argument. It returns a small object with three sets of parts: gained, lost and changed. The parts are a flags enum, so a caller can test for one part or print the whole set without knowing the types behind the members.

The split into three matters because this data can have holes, and the null checks suit the reference-typed members. An earlier check that carries no fare rule and a later one that does is not a contradiction; the later one simply knows more. Reporting that as a plain change would mix it up with a fare rule whose content really differs. So a part that goes from null to a value is gained, a value to null is lost, two nulls are silent, and only two present values are compared. Null and an empty array stay distinct: going from null to an empty array counts as gained, because having looked and found nothing is not the same as having no list.

For the content comparison I use `StructuralComparisons.StructuralEqualityComparer` from `System.Collections`. It walks arrays item by item and falls back to the object's own `Equals` for anything else, so one local function handles the bool, the string, the objects and both arrays. `SequenceEqual` would also work, but it needs typed arrays and its own null handling, which means a second path just for taxes. Order counts in this comparison: the same taxes in a different order are reported as changed. I accept that, since sorting them would need a key and I have no basis here for choosing one.

The tempting alternative is to repair `Equals` so that arrays compare by content, and then build on that. I leave it alone. `CheckRefundResult` holds one of these objects as `Details` and folds its hash into its own, so a different notion of equality here would spread to the outer result and would need a matching hash. It would also still give only one bool. The cost is that the two comparisons can disagree, so I state the difference beside the array members in `Equals`, in the summary of the new method and in the header comment.

Take an earlier fast result with no fare rule and the decision "refundable", and a later full one with a fare rule and the decision "not refundable", everything else being the same instances. Today `Equals` gives false and that is all. With the new method, `Gained` is `TicketFareRule`, `Lost` is `None`, and `Changed` is `IsFastResult | Decision`. `OutcomeDiffers` is true and `MovedInputs` is `IsFastResult | TicketFareRule`, which is exactly the list of things worth looking at.

Now take two results that agree on every member, except that each has its own `TaxDecisions` array holding the same item instances in the same order. Today they are unequal purely because of the array reference. The new method returns `None` in all three sets, `OutcomeDiffers` is false and `MovedInputs` is `None`. When the items are separate instances, the answer depends on how the tax types define equality. They probably compare by value as this class does, but that still has to be checked; if they do not, freshly built items will be reported as changed.

I count `IsFastResult` among the parts even though it is not data from the ticket. If the outcome differs while every ruleset is the same, the way the check was run is the remaining clue, and leaving it out would give an empty explanation. Being a bool, it can only ever land in `Changed`. The outcome is fixed as `Decision` plus `TaxDecisions`, and `MovedInputs` is everything else that moved. I keep that name modest, because a moved input is a candidate for explaining the outcome and not proof of the cause.

A null argument throws `ArgumentNullException`. Treating a missing earlier check as one with every part absent would report almost everything as gained, which hides a caller's mistake. The JSON is unaffected: the comparison is a method and its result is a separate type, so no serialised property appears on the details, and the constructor used for reading keeps its parameters.

Tests should pin down one gained, one lost and one changed part, two nulls giving nothing, and null against an empty array giving gained. They should cover separate arrays with the same items reported as unchanged while `Equals` still returns false, and reordered items reported as changed when they are distinguishable. One more should check that a differing fare rule alone leaves `OutcomeDiffers` false, and a last one that comparing a result with itself reports nothing.

@@ -3,10 +3,13 @@
  * result, void eligibility, the ticket ruleset and fare rule, per-tax refundability, the decision
  * text and per-tax decisions. The constructor sets every value once, and none of them changes
  * afterwards. Two instances are equal when every member matches through object.Equals.
+ * GetChangesSince compares two checks part by part instead, looking inside the arrays, and keeps
+ * what a check works from apart from the outcome it arrives at.
  */
 namespace EVDEFEN.API.Internal.Refunds;
 
 using System;
+using System.Collections;
 using Newtonsoft.Json;
 using EVDEFEN.FareRule;
 
@@ -21,6 +24,7 @@
 			Equals(Void, other.Void) &&
 			Equals(TicketRefundRuleset, other.TicketRefundRuleset) &&
 			Equals(TicketFareRule, other.TicketFareRule) &&
+			// The two arrays match only as the same instance; GetChangesSince compares their items.
 			Equals(TaxRefundRuleset, other.TaxRefundRuleset) &&
 			Equals(Decision, other.Decision) &&
 			Equals(TaxDecisions, other.TaxDecisions);
@@ -59,6 +63,38 @@
 	public static bool operator !=(CheckRefundResultDetails left, CheckRefundResultDetails right)
 	{
 		return !Equals(left, right);
+	}
+
+	/// <summary>
+	/// Says which parts moved between an earlier check and this one. Arrays are compared item by
+	/// item and in order, so two results can match here without being equal.
+	/// </summary>
+	public CheckRefundChanges GetChangesSince(CheckRefundResultDetails earlier)
+	{
+		if (earlier is null) throw new ArgumentNullException(nameof(earlier));
+
+		var gained = CheckRefundParts.None;
+		var lost = CheckRefundParts.None;
+		var changed = CheckRefundParts.None;
+
+		void Compare(CheckRefundParts part, object before, object after)
+		{
+			if (before is null && after is null) return;
+
+			if (before is null) gained |= part;
+			else if (after is null) lost |= part;
+			else if (!StructuralComparisons.StructuralEqualityComparer.Equals(before, after)) changed |= part;
+		}
+
+		Compare(CheckRefundParts.IsFastResult, earlier.IsFastResult, IsFastResult);
+		Compare(CheckRefundParts.Void, earlier.Void, Void);
+		Compare(CheckRefundParts.TicketRefundRuleset, earlier.TicketRefundRuleset, TicketRefundRuleset);
+		Compare(CheckRefundParts.TicketFareRule, earlier.TicketFareRule, TicketFareRule);
+		Compare(CheckRefundParts.TaxRefundRuleset, earlier.TaxRefundRuleset, TaxRefundRuleset);
+		Compare(CheckRefundParts.Decision, earlier.Decision, Decision);
+		Compare(CheckRefundParts.TaxDecisions, earlier.TaxDecisions, TaxDecisions);
+
+		return new CheckRefundChanges(gained, lost, changed);
 	}
 
 	/// <summary>
@@ -110,3 +146,47 @@
 	[JsonProperty("taxDecisions", Order = 11)]
 	public TaxDecision[] TaxDecisions { get; }
 }
+
+[Flags]
+public enum CheckRefundParts
+{
+	None = 0,
+	IsFastResult = 1,
+	Void = 2,
+	TicketRefundRuleset = 4,
+	TicketFareRule = 8,
+	TaxRefundRuleset = 16,
+	Decision = 32,
+	TaxDecisions = 64
+}
+
+/// <summary>
+/// The parts that appeared, disappeared or hold different content between two refund checks.
+/// </summary>
+public class CheckRefundChanges
+{
+	private const CheckRefundParts OutcomeParts = CheckRefundParts.Decision | CheckRefundParts.TaxDecisions;
+
+	public CheckRefundChanges(CheckRefundParts gained, CheckRefundParts lost, CheckRefundParts changed)
+	{
+		Gained = gained;
+		Lost = lost;
+		Changed = changed;
+	}
+
+	public CheckRefundParts Gained { get; }
+
+	public CheckRefundParts Lost { get; }
+
+	public CheckRefundParts Changed { get; }
+
+	/// <summary>
+	/// True when the decision text or the per-tax decisions moved.
+	/// </summary>
+	public bool OutcomeDiffers => ((Gained | Lost | Changed) & OutcomeParts) != CheckRefundParts.None;
+
+	/// <summary>
+	/// Everything that moved apart from the outcome, and so may explain it.
+	/// </summary>
+	public CheckRefundParts MovedInputs => (Gained | Lost | Changed) & ~OutcomeParts;
+}
